FindContours loses or damages outlines when two boundary loops meet at a single vertex. Triangles (0,1,2) and (0,3,4) yield only [0,1,2]. If the second loop is longer, it comes back without the shared vertex. Extraction also stops at the first chain that is too short, so unrelated outlines after it vanish.

Every closed boundary loop should be returned complete and separately, wherever loops touch. Degenerate triangles should not hide other outlines. Edges that never close should not be returned as an outline. Loops that share no vertex must keep their present order and starting point.

FindContours reduces a triangle list to the directed edges that no neighbouring triangle cancels, turns those into a from→to lookup and walks the lookup to get loops. That works as long as every boundary vertex has exactly one outgoing edge. The lookup is a Dictionary<int, int>, so it has no way to express a vertex with two, and that is where the trouble starts.

DirectionsToTable settles the conflict by keeping whichever edge is enumerated first and ignoring the rest. The comment there says so outright: such a vertex can start only one chain. The ignored edge isn't noise, though. It is a real part of the boundary, and the loop it belongs to can no longer be walked from end to end.

The damage then spreads in ExtractContour. It follows links until none leaves the current point, rejects chains of three or fewer elements, and otherwise drops the last element on the assumption that it repeats the start. For a loop whose first edge was ignored, that assumption is wrong: the last element is the shared vertex itself, and it is thrown away.

Two triangles that touch at vertex 0 show the first symptom. From (0,1,2) and (0,3,4) the table holds 0→1, 1→2, 2→0, 3→4 and 4→0, with 0→3 ignored. The first walk gives [0,1,2]. The second gives the chain [3,4,0], which has three elements and becomes null. With (0,4,5) added, the second chain is [3,4,5,0], long enough to pass, and after trimming it comes back as [3,4,5]: an outline that cuts off the corner at 0.

The null result has a wider effect than losing its own chain. FindContours breaks out of the loop on it, so everything still in the table goes too. If a third, unconnected triangle (5,6,7) follows the touching pair (0,1,2) and (0,3,4), its outline is never extracted, although nothing about it is ambiguous.

A degenerate triangle triggers the same break. From (7,7,8) the edges 7→8 and 8→7 cancel and 7→7 survives. If it comes first in the table, the chain is [7,7], the result is null, and a perfectly good (0,1,2) after it is lost, leaving an empty list. Replacing the break with a skip would cure this case and the previous one, but not the missing shared vertex, so it isn't enough by itself.

The cause is the shape of the table, so I start there. Each from-index maps to a queue of to-indices, and DirectionsToTable puts every surviving edge into it. A queue hands edges out in the order they were enumerated, so the edge that wins today is still the first one taken. Keys also enter the dictionary in the same order as before.

With several exits per vertex, stopping when nothing leaves the current point no longer marks the end of a loop, since a walk may pass through a junction and carry on into another loop. The walk therefore keeps its current path together with each vertex's position in it. When the next vertex is already on the path, the stretch from that position onward is a closed loop. It is copied out, the junction vertex stays on the path, and the walk goes on from there. As one walk can now yield several loops, ExtractContours adds to the caller's list instead of returning a single contour.

Under the new walk the first example runs 0, 1, 2 and back to 0, which yields [0,1,2]; vertex 0 still has 3 in its queue, so the walk carries on and yields [0,3,4]. With (0,4,5) added, the second loop is [0,3,4,5], shared vertex included. No trimming is needed, because the repeated vertex is recognised rather than appended.

Dead ends need a decision. If triangles are wound consistently, as many edges enter a vertex as leave it, and a walk can only run out at its own start. But the edges sit in a HashSet<ulong>, so a direction that occurs twice is held once, and an inconsistently wound mesh can leave a run that never closes. Today such a run of four or more elements is returned minus its last point, as if it were an outline. I leave it out, since the result is supposed to be boundary loops. On a dead end the walk steps back one vertex and tries its remaining edges, so an edge is given up only when nothing leaves its far end any more, and no loop still available through the path is missed.

Loops of fewer than three vertices are not outlines either. The self-edge 7→7 closes into a loop of one vertex, which is skipped without ending the extraction, so [0,1,2] after it is still found. A loop of two would need both directions of one edge, and those cancel earlier; the check covers it all the same.

For loops that share no vertex the result stays as it is now. The walk still starts from the table's first entry, follows the only exit of each vertex, and ends when it is back at the start, giving the same vertices in the same order. The number of walk steps stays proportional to the number of edges, because each edge is taken once and each path entry is added and removed once. That is why I keep a position dictionary and don't search the path list at every step. Every pass also takes at least one edge, so the outer loop still terminates.

One limit remains. If two loops touch at two or more vertices, indices alone don't say which exit belongs to which loop, so the split may pair the stretches differently from what a person would draw. The loops are still closed and no edge is used twice. Sorting exits by angle would need the vertex coordinates, which FindContours does not receive, and changing its signature for that is not justified. The board code I know of goes through FindMask, FindUniContour, FindItemIntContour and CorrectBoardGeometryItemByRegion; whatever consumes FindContours probably just iterates the list, but it should be checked that it doesn't rely on getting a single contour for touching shapes.

Tests should pin the plain square from (0,1,2) and (0,2,3) as [0,1,2,3], the touching pair as [0,1,2] and [0,3,4], and the longer variant with [0,3,4,5]. A separate island after a touching pair, and one after (7,7,8), should both survive. One more case should feed (0,1,2) and (0,1,3), where 0→1 is held once, and expect [0,1,2] alone, with the open remainder 1→3→0 absent.

@@ -290,7 +290,9 @@
         /// the from index in the high 32 bits and the to index in the low 32 bits. An edge whose
         /// reverse is already present cancels it, so edges shared by two triangles wound the same
         /// way disappear and only boundary edges remain. E.g. (0,1,2) and (0,2,3) leave 0→1, 1→2,
-        /// 2→3 and 3→0, which chain into the single contour [0,1,2,3].
+        /// 2→3 and 3→0, which chain into the single contour [0,1,2,3]. Loops that touch at a vertex
+        /// are returned separately, e.g. (0,1,2) and (0,3,4) give [0,1,2] and [0,3,4]. Edges that
+        /// close into no loop of at least three vertices are left out.
         /// </summary>
         public static List<List<int>> FindContours(List<List<int>> patches)
         {
@@ -314,77 +316,100 @@
             }
 
             // Turns the surviving edges into a from→to lookup that is used to walk the loops.
-            Dictionary<int, int> directionsTable = DirectionsToTable(forwardDirections, backwardDirections);
+            Dictionary<int, Queue<int>> directionsTable = DirectionsToTable(forwardDirections, backwardDirections);
 
             if (directionsTable == null)
                 return null;
 
             List<List<int>> contours = new List<List<int>>();
-            // Each pass removes the entries it walks, so the loop ends once every edge has been
-            // used or a chain is too short.
+            // Each pass takes at least one edge out of the table, so the loop ends once every edge
+            // has been used. A pass may add several contours, or none.
             while (directionsTable.Count > 0)
             {
-                List<int> contour = ExtractContour(directionsTable);
-                // A null chain stops extraction altogether, and entries still in the table are not
-                // turned into contours.
-                if (contour == null)
-                    break;
-
-                contours.Add(contour);
+                ExtractContours(directionsTable, contours);
             }
             return contours;
         }
 
-        // извлекает прямые или обратные пунктирные контуры из полигонов и регионов
-        private static List<int> ExtractContour(Dictionary<int, int> directionsTable)
-        {
-            // Starts from the dictionary's first entry in enumeration order and follows from→to
-            // links, removing each visited entry so it is not walked twice.
-            List<int> res = new List<int>(directionsTable.Count);
+        /// <summary>
+        /// Walks from→to links starting at the table's first entry, taking each walked edge out of
+        /// the table, and adds every closed loop it meets to contours.
+        /// </summary>
+        private static void ExtractContours(Dictionary<int, Queue<int>> directionsTable, List<List<int>> contours)
+        {
+            // The walked vertices that are not yet cut off as a loop; none of them repeats.
+            List<int> path = new List<int>();
+            // Position of each of those vertices in path.
+            Dictionary<int, int> pathPositions = new Dictionary<int, int>();
 
             // The table must not be empty here; FindContours calls this only while Count > 0.
-            KeyValuePair<int, int> first = directionsTable.First();
-            int startPointIndex = first.Key;
-            res.Add(startPointIndex);
-            int toPointIndex = first.Value;
-            directionsTable.Remove(startPointIndex);
-
-            res.Add(toPointIndex);
-
-            int next;
-            // The walk stops when no entry starts at the current point; for a closed loop this
-            // happens on returning to the start, whose entry was removed first.
-            while (directionsTable.TryGetValue(toPointIndex, out next))
-            {
-                directionsTable.Remove(toPointIndex);
-                res.Add(next);
-                toPointIndex = next;
-            }
-
-            // Chains of three or fewer elements, such as [a, b, a], are rejected. Otherwise the
-            // last element is dropped, which for a closed loop is the repeat of the start.
-            if (res.Count <= 3)
-                return null;
-
-            // получаем контур без лишнего замыкающего элемента
-            res.RemoveAt(res.Count - 1);
-
-            // получаем контур пунктиром
-            return res;
-        }
-
-        /// <summary>
-        /// Builds a from-index → to-index map from the packed edge keys, after removing any key
-        /// that also appears in backwardDirections.
-        /// </summary>
-        private static Dictionary<int, int> DirectionsToTable(HashSet<ulong> forwardDirections, HashSet<ulong> backwardDirections)
+            int startPointIndex = directionsTable.First().Key;
+            path.Add(startPointIndex);
+            pathPositions.Add(startPointIndex, 0);
+
+            while (path.Count > 0)
+            {
+                int current = path[path.Count - 1];
+                int next;
+                if (!TryTakeDirection(directionsTable, current, out next))
+                {
+                    // Nothing leaves this vertex any more, so no loop can pass through it: step
+                    // back and try the remaining edges of the previous vertex.
+                    pathPositions.Remove(current);
+                    path.RemoveAt(path.Count - 1);
+                    continue;
+                }
+
+                int loopStart;
+                if (!pathPositions.TryGetValue(next, out loopStart))
+                {
+                    pathPositions.Add(next, path.Count);
+                    path.Add(next);
+                    continue;
+                }
+
+                // The walk is back at a vertex of its own path, so everything from there on is a
+                // closed loop. A degenerate triangle can leave a loop of one vertex; skip it.
+                List<int> contour = path.GetRange(loopStart, path.Count - loopStart);
+                if (contour.Count >= 3)
+                    contours.Add(contour);
+
+                // The shared vertex stays on the path, as other loops may go through it.
+                for (int i = loopStart + 1; i < path.Count; i++)
+                    pathPositions.Remove(path[i]);
+                path.RemoveRange(loopStart + 1, path.Count - loopStart - 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next unused edge that leaves fromIndex out of the table; false when none is left.
+        /// </summary>
+        private static bool TryTakeDirection(Dictionary<int, Queue<int>> directionsTable, int fromIndex, out int toIndex)
+        {
+            toIndex = 0;
+            Queue<int> targets;
+            if (!directionsTable.TryGetValue(fromIndex, out targets))
+                return false;
+
+            toIndex = targets.Dequeue();
+            // An entry lives only while it has edges, so Count > 0 means there is work left.
+            if (targets.Count == 0)
+                directionsTable.Remove(fromIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a map from each from-index to all of its to-indices out of the packed edge keys,
+        /// after removing any key that also appears in backwardDirections.
+        /// </summary>
+        private static Dictionary<int, Queue<int>> DirectionsToTable(HashSet<ulong> forwardDirections, HashSet<ulong> backwardDirections)
         {
             // убираем одинаковые обратные контуры
             foreach (ulong u2 in backwardDirections)
                 forwardDirections.Remove(u2);
 
             // находим все прямые контуры
-            Dictionary<int, int> res = new Dictionary<int, int>(forwardDirections.Count);
+            Dictionary<int, Queue<int>> res = new Dictionary<int, Queue<int>>(forwardDirections.Count);
             foreach (ulong u1 in forwardDirections)
             {
                 // определяем индексы точек триугольников полигонов
@@ -392,10 +417,15 @@
                 // The low 32 bits hold the to index and the high 32 bits the from index, reversing
                 // the packing used when the edges were recorded.
                 int toIndex = (int)(u1 & UInt32.MaxValue);
-                // When several edges leave the same vertex, only the one enumerated first is kept,
-                // so that vertex can start only one chain.
-                if (!res.ContainsKey(fromIndex))
-                    res.Add(fromIndex, toIndex);
+                // Several edges leave a vertex where loops touch; all of them are kept, in
+                // enumeration order.
+                Queue<int> targets;
+                if (!res.TryGetValue(fromIndex, out targets))
+                {
+                    targets = new Queue<int>(1);
+                    res.Add(fromIndex, targets);
+                }
+                targets.Enqueue(toIndex);
             }
             return res;
         }
